The sit'n'go history constructor converts almost every money field up front and only later groups the amounts into the detail objects the report shows. Related inputs sit far apart, and some steps work only because of statement order. Comments ask maintainers to keep that order, but nothing checks it, so a misplaced line would put an unset amount into a report row without any warning. Reorganise it so that each report group can be read and changed on its own, and order mistakes between amounts do not compile. Every reported value must stay exactly as it is.

The constructor does one job in two distant halves. It first turns a long run of transport fields into Money locals, nineteen conversions before the first detail object exists, and then feeds those locals into the objects the report shows. To learn what goes into the addon cost I have to start at AddonCostDetails and search upwards for addonCost, addonPrizeFee and addonFee, which sit near the top among values for rebuys and fees. The same search repeats for the rebuy, fee and prize pool groups.

The larger problem is order. TotalRebuy, TotalAddon and TotalAdditionalBuyIn are assigned as properties and then read back as arguments of TotalBuyInsDetails. OverlayFee is treated the same way: assigned, then read by ActualOverlayDetails and ActualFeesDetails. Both spots carry a comment saying the assignment must come first. Those comments are accurate, but they are the only protection, because C# does not check whether a property has been assigned before a constructor reads it.

Take a transport whose totalRebuyPrizeFee is 300 and whose totalRebuyFee is 30. Today TotalRebuy becomes 300, and TotalBuyInsDetails receives 300 because the assignment happens to stand above it. If somebody moves the TotalRebuy line below that construction while tidying, the code still compiles, TotalRebuy itself still ends up as 300, and TotalBuyInsDetails silently receives the default Money. The row then disagrees with itself.

Locals do not have that weakness. If I convert the amount into a local totalRebuy, assign the property from it and pass the local on, using it above its declaration is a compile error. With the same transport the new lines give TotalRebuy 300 and hand 300 to TotalBuyInsDetails, while the 30 goes only to the fee group. The result is identical, and the order between amounts is now enforced by the compiler.

For the grouping, I want each detail object that needs several amounts of its own to have one private method that converts those amounts and builds it. CreateAddonCostDetails then holds the three addon conversions and the constructor call together, and CreateTotalFeesDetails holds the rebuy, addon, additional buy-in and multi-stage fees. The constructor becomes a short list of shared amounts and assignments, so it reads as a summary of the row.

The rule that keeps this honest is that a method never reads a property this constructor fills. It may read base members such as BuyInCost, Status or TotalBuyInFee, which the base constructor has already set, and it may use walletPocket through GetMoney. Anything else computed in this class arrives as a parameter. Otherwise I would only hide the order dependency inside a method, where it would be harder to notice than it is today.

Some amounts belong to more than one group. The planned overlay goes into the prize pool, the overlay details and the actual overlay; totalPrizeFee goes into the buy-in totals, the prize pool and the overlay details; totalFee goes into the total fees and the actual fees. I keep converting these once in the constructor and pass them down. Converting them again inside each method would shorten the parameter lists, but it would repeat work and allow two groups to drift apart on which field they read.

I considered only reordering the existing statements so that each conversion sits beside its use. That cures the searching but leaves one long body in which every local stays in scope for every group, so rebuyFee could still slip into the addon call unnoticed. Separate methods narrow the scope: inside CreateRebuyCostDetails there is no addon amount to confuse it with. Moving the conversions into the detail classes is another route, but it would change constructors that other code probably uses as well.

One order rule remains. walletPocket is assigned in the body, and every conversion reads it, so that assignment must still be first. A field initialiser would remove the rule, but it would also set the field for any constructor that does not set it today, and that is a behaviour change I do not want here. I keep the assignment where it is and widen its comment, since the calls that depend on it now also run inside the new methods.

The buy-in bounty needs care. It calls TLConverter.GetMoney directly, with walletPocket and false, rather than the private GetMoney, whose parameter is a TPocketMoney. The existing comment says the result matches, and switching to the helper would look neater, but I would first have to check the declared type of buyInBountyJpFee. The switch gains nothing for this purpose, so the direct call moves as it stands, together with its comment.

Several conditions move as well and must keep their exact meaning. The overlay state is true only when Status equals TournamentStatus.CanceledAfter, and the cash-by-place flag is true only when the payout GUID equals Constants.PayoutStructureTypes.CashByPlace. Both go into the method that uses them, with their comments. The entry and player counts and the cancelled status, including its null case, depend on no amount and are already compact, so they stay in the constructor.

The real risk in the work is argument order. Nearly all of these constructors take a row of Money values, so swapping two compiles cleanly. For the actual fees, suppose actualFee is 95, totalFee 100, overlayFee 5 and returnedFee 0. Today ActualFeesDetails receives 95, 100, 5, 0 in that order, and CreateActualFees must pass exactly the same sequence. ActualOverlayDetails likewise takes actual overlay, planned overlay and overlay fee, so 40, 50 and 5 must arrive in that order.

A test should therefore fill a transport with a different amount in every money field and check each group against the expected one, because equal amounts would hide a swap. It should check that the same overlay fee appears in OverlayFee, ActualOverlay and ActualFees, and that the buy-in totals carry the prize-fee parts, 300 rather than 30 in my example. Two statuses, CanceledAfter and any other, cover the overlay flag, and two payout GUIDs cover the paytable flag.

For the rest of the program nothing should change. BLSitNGoHistory derives from this class, and the protected constructor keeps its parameters, so it compiles as before and gets the same values. The conversions do run in a slightly different sequence, which matters only if TLConverter.GetMoney has side effects or throws on bad data; it is probably a plain conversion, but that is worth confirming. The comments that describe locals kept for the fee totals, or required positions of assignments, stop being true and need rewording along with the code.

@@ -5,7 +5,8 @@
  * and addon costs, prize pool, overlay, fees, knockout pool and entry counts. The report shows
  * these as attributed properties. Several inputs (BuyInCost, BuyInFee, Status, RegisteredPlayers,
  * Attributes, SettingsId, nameLink) come from the base class, which C# initialises before this
- * constructor body runs.
+ * constructor body runs. Each detail object with money inputs of its own is built by a private
+ * Create method, which takes every amount shared with another group as a parameter.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,99 +25,163 @@
     internal abstract class BLBaseSitNGoHistory : BLBaseTournamentHistory
     {
         /// <summary>
-        /// The pocket used by every money conversion in the constructor, taken once from
+        /// The pocket used by every money conversion in the constructor and in the Create methods
+        /// it calls, taken once from
         /// Constants.WalletPocket.
         /// </summary>
         protected readonly BLWalletPocket walletPocket;
 
         protected BLBaseSitNGoHistory(TPokerTournamentHistory transport, IServer server) : base(transport, server)
         {
-            // This has to stay the first statement, because each GetMoney call below reads
-            // walletPocket; moved later, the earlier conversions would receive an unset pocket.
+            // This has to stay the first statement, because GetMoney and the Create methods called
+            // below read walletPocket; moved later, the earlier conversions would receive an unset
+            // pocket.
             walletPocket = Constants.WalletPocket;
+            // Amounts needed in more than one place are converted once into locals and passed on
+            // from there. Reading them back from the properties would compile in any order.
             Money overlay = GetMoney(transport.overlay);
-            Money addonCost = GetMoney(transport.addonCost);
-            Money addonPrizeFee = GetMoney(transport.addonPrizeFee);
-            Money addonFee = GetMoney(transport.addonFee);
-            Money rebuyCost = GetMoney(transport.rebuyCost);
-            Money rebuyPrizeFee = GetMoney(transport.rebuyPrizeFee);
-            Money rebuyFee = GetMoney(transport.rebuyFee);
             Money totalFee = GetMoney(transport.totalFee);
-            Money totalRebuyFee = GetMoney(transport.totalRebuyFee);
-            Money totalAddonFee = GetMoney(transport.totalAddonFee);
-            Money totalAdditionalBuyInFee = GetMoney(transport.totalAdditionalBuyInFee);
             // The three public totals take the prize-fee parts (totalAddonPrizeFee,
             // totalRebuyPrizeFee, totalAdditionalBuyInPrizeFee), not the fee totals, which are
-            // kept in locals for TotalFeesDetails.
-            TotalAddon = GetMoney(transport.totalAddonPrizeFee);
-            TotalRebuy = GetMoney(transport.totalRebuyPrizeFee);
-            TotalAdditionalBuyIn = GetMoney(transport.totalAdditionalBuyInPrizeFee);
+            // converted in CreateTotalFeesDetails.
+            Money totalAddon = GetMoney(transport.totalAddonPrizeFee);
+            Money totalRebuy = GetMoney(transport.totalRebuyPrizeFee);
+            Money totalAdditionalBuyIn = GetMoney(transport.totalAdditionalBuyInPrizeFee);
+            TotalAddon = totalAddon;
+            TotalRebuy = totalRebuy;
+            TotalAdditionalBuyIn = totalAdditionalBuyIn;
+            Money knockoutPool = GetMoney(transport.knockoutPool);
+            Money totalPrizeFee = GetMoney(transport.totalPrizeFee);
+            BuyInCostDetails = CreateBuyInCostDetails(transport);
+            RebuyCostDetails = CreateRebuyCostDetails(transport);
+            AddonCostDetails = CreateAddonCostDetails(transport);
+            TotalBuyInsDetails = new TotalBuyInsDetails(totalPrizeFee, TotalBuyIn, totalRebuy, totalAddon, totalAdditionalBuyIn);
+            PrizePoolDetails = CreatePrizePoolDetails(transport, totalPrizeFee, overlay);
+            Money guaranteedPrize = GetMoney(transport.guarantedPrize);
+            GuaranteedPrize = new MoneyReportValue(guaranteedPrize);
+            OverlayDetails = CreateOverlayDetails(overlay, guaranteedPrize, totalPrizeFee, knockoutPool);
+            TotalFeesDetails = CreateTotalFeesDetails(transport, totalFee);
+            KnockoutPoolDetails = new KnockoutPoolDetails(knockoutPool, transport.knockoutCount);
+            // Entries and players differ only in their count source: base RegisteredPlayers here,
+            // transport.players below, each paired with the same transport.minPlayers.
+            TotalEntries = new RegisteredPlayersAndPlayersDetails(RegisteredPlayers, transport.minPlayers);
+            TotalPlayers = new RegisteredPlayersAndPlayersDetails(transport.players, transport.minPlayers);
+            TotalEntriesForPaytable = CreateTotalEntriesForPaytable(transport);
+            TBaseCanceledTournamentStatusDetails canceledTournamentStatus = transport.canceledTournamentStatusDetails;
+            // A null transport section leaves the property null and skips the converter, so
+            // readers must handle null.
+            CanceledTournamentStatusDetails = canceledTournamentStatus == null ? null : CanceledTournamentStatusDetailsTransportConverter.Create(canceledTournamentStatus, server);
+            // The overlay fee is shown on its own and is also part of both objects below.
+            Money overlayFee = GetMoney(transport.overlayFee);
+            OverlayFee = overlayFee;
+            ActualOverlay = CreateActualOverlay(transport, overlay, overlayFee);
+            ActualFees = CreateActualFees(transport, totalFee, overlayFee);
+        }
+
+        /// <summary>
+        /// Leaves walletPocket and every get-only property at its default, null for the reference
+        /// types.
+        /// </summary>
+        protected BLBaseSitNGoHistory()
+        {
+        }
+
+        /// <summary>
+        /// Converts one transport money value with the shared walletPocket, passing the false flag
+        /// unchanged.
+        /// </summary>
+        private Money GetMoney(TPocketMoney pocketMoney)
+        {
+            return TLConverter.GetMoney(pocketMoney, walletPocket, false);
+        }
+
+        /// <summary>
+        /// Combines the base-class buy-in parts with the two bounty amounts of the transport.
+        /// </summary>
+        private BuyInCostDetails CreateBuyInCostDetails(TPokerTournamentHistory transport)
+        {
             Money knockoutBounty = GetMoney(transport.knockoutBounty);
-            Money knockoutPool = GetMoney(transport.knockoutPool);
-            Money prizePool = GetMoney(transport.prizePool);
-            int knockoutCount = transport.knockoutCount;
-            Money totalPrizeFee = GetMoney(transport.totalPrizeFee);
             // Calls the converter directly with the same pocket and false flag that GetMoney
             // passes, so the result matches a GetMoney call.
             Money buyInBounty = TLConverter.GetMoney(transport.buyInBountyJpFee, walletPocket, false);
             // BuyInCost, BuyInPrizeFee, BuyInFee and Attributes are base-class members already
             // filled by the base constructor.
-            BuyInCostDetails = new BuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, knockoutBounty, buyInBounty, Attributes);
-            RebuyCostDetails = new RebuyCostDetails(rebuyCost, rebuyPrizeFee, rebuyFee);
-            AddonCostDetails = new AddonCostDetails(addonCost, addonPrizeFee, addonFee);
-            // TotalRebuy, TotalAddon and TotalAdditionalBuyIn are read here, so they must be
-            // assigned above this line.
-            TotalBuyInsDetails = new TotalBuyInsDetails(totalPrizeFee, TotalBuyIn, TotalRebuy, TotalAddon, TotalAdditionalBuyIn);
+            return new BuyInCostDetails(BuyInCost, BuyInPrizeFee, BuyInFee, knockoutBounty, buyInBounty, Attributes);
+        }
+
+        private RebuyCostDetails CreateRebuyCostDetails(TPokerTournamentHistory transport)
+        {
+            Money rebuyCost = GetMoney(transport.rebuyCost);
+            Money rebuyPrizeFee = GetMoney(transport.rebuyPrizeFee);
+            Money rebuyFee = GetMoney(transport.rebuyFee);
+            return new RebuyCostDetails(rebuyCost, rebuyPrizeFee, rebuyFee);
+        }
+
+        private AddonCostDetails CreateAddonCostDetails(TPokerTournamentHistory transport)
+        {
+            Money addonCost = GetMoney(transport.addonCost);
+            Money addonPrizeFee = GetMoney(transport.addonPrizeFee);
+            Money addonFee = GetMoney(transport.addonFee);
+            return new AddonCostDetails(addonCost, addonPrizeFee, addonFee);
+        }
+
+        private PrizePoolDetails CreatePrizePoolDetails(TPokerTournamentHistory transport, Money totalPrizeFee, Money overlay)
+        {
+            Money prizePool = GetMoney(transport.prizePool);
             Money additionalPrizes = GetMoney(transport.additionalPrizes);
-            PrizePoolDetails = new PrizePoolDetails(prizePool, totalPrizeFee, overlay, additionalPrizes);
-            Money guaranteedPrize = GetMoney(transport.guarantedPrize);
-            GuaranteedPrize = new MoneyReportValue(guaranteedPrize);
+            return new PrizePoolDetails(prizePool, totalPrizeFee, overlay, additionalPrizes);
+        }
+
+        /// <summary>
+        /// Every amount here is shared with another group, so only the base-class Status is read
+        /// directly.
+        /// </summary>
+        private OverlayGuaranteedPrize CreateOverlayDetails(Money overlay, Money guaranteedPrize, Money totalPrizeFee, Money knockoutPool)
+        {
             // Only the CanceledAfter status marks the overlay as being in overlay state; every
             // other status passes false.
             bool isOverlayState = Status == TournamentStatus.CanceledAfter;
-            OverlayDetails = new OverlayGuaranteedPrize(overlay, guaranteedPrize, totalPrizeFee, isOverlayState, knockoutPool);
+            return new OverlayGuaranteedPrize(overlay, guaranteedPrize, totalPrizeFee, isOverlayState, knockoutPool);
+        }
+
+        /// <summary>
+        /// Splits the total fee into its sources. The buy-in part is the base-class TotalBuyInFee.
+        /// </summary>
+        private TotalFeesDetails CreateTotalFeesDetails(TPokerTournamentHistory transport, Money totalFee)
+        {
+            Money totalRebuyFee = GetMoney(transport.totalRebuyFee);
+            Money totalAddonFee = GetMoney(transport.totalAddonFee);
+            Money totalAdditionalBuyInFee = GetMoney(transport.totalAdditionalBuyInFee);
             Money multiStageFee = GetMoney(transport.multiStageFee);
-            TotalFeesDetails = new TotalFeesDetails(totalFee, TotalBuyInFee, totalRebuyFee, totalAddonFee, totalAdditionalBuyInFee, multiStageFee);
-            KnockoutPoolDetails = new KnockoutPoolDetails(knockoutPool, knockoutCount);
-            // Entries and players differ only in their count source: base RegisteredPlayers here,
-            // transport.players below, each paired with the same transport.minPlayers.
-            TotalEntries = new RegisteredPlayersAndPlayersDetails(RegisteredPlayers, transport.minPlayers);
-            TotalPlayers = new RegisteredPlayersAndPlayersDetails(transport.players, transport.minPlayers);
+            return new TotalFeesDetails(totalFee, TotalBuyInFee, totalRebuyFee, totalAddonFee, totalAdditionalBuyInFee, multiStageFee);
+        }
+
+        private static TotalEntriesDetails CreateTotalEntriesForPaytable(TPokerTournamentHistory transport)
+        {
             BLBaseGUID blPayoutStructure = TLConverterBase.GetBaseGUID(transport.payoutTableType);
             // True only when the payout table GUID equals the CashByPlace constant; any other
             // structure type gives false.
             bool isCashByPlace = Constants.PayoutStructureTypes.CashByPlace.Equals(blPayoutStructure);
-            TotalEntriesForPaytable = new TotalEntriesDetails(transport.paytableEntries, isCashByPlace, transport.registered, transport.newMultistageEntries, transport.additionalEntries);
-            TBaseCanceledTournamentStatusDetails canceledTournamentStatus = transport.canceledTournamentStatusDetails;
-            // A null transport section leaves the property null and skips the converter, so
-            // readers must handle null.
-            CanceledTournamentStatusDetails = canceledTournamentStatus == null ? null : CanceledTournamentStatusDetailsTransportConverter.Create(canceledTournamentStatus, server);
+            return new TotalEntriesDetails(transport.paytableEntries, isCashByPlace, transport.registered, transport.newMultistageEntries, transport.additionalEntries);
+        }
+
+        /// <summary>
+        /// Pairs the actual overlay with the planned one and the overlay fee.
+        /// </summary>
+        private ActualOverlayDetails CreateActualOverlay(TPokerTournamentHistory transport, Money overlay, Money overlayFee)
+        {
             Money overlayActual = GetMoney(transport.overlayActual);
+            return new ActualOverlayDetails(overlayActual, overlay, overlayFee);
+        }
+
+        /// <summary>
+        /// Pairs the actual fee with the total, overlay and returned fees.
+        /// </summary>
+        private ActualFeesDetails CreateActualFees(TPokerTournamentHistory transport, Money totalFee, Money overlayFee)
+        {
             Money actualFee = GetMoney(transport.actualFee);
             Money returnedFee = GetMoney(transport.returnedFee);
-            // OverlayFee is assigned before the two objects below, which both take it:
-            // ActualOverlay pairs it with planned and actual overlay, and ActualFees pairs it with
-            // actual, total and returned fees.
-            OverlayFee = GetMoney(transport.overlayFee);
-            ActualOverlay = new ActualOverlayDetails(overlayActual, overlay, OverlayFee);
-            ActualFees = new ActualFeesDetails(actualFee, totalFee, OverlayFee, returnedFee);
-        }
-
-        /// <summary>
-        /// Leaves walletPocket and every get-only property at its default, null for the reference
-        /// types.
-        /// </summary>
-        protected BLBaseSitNGoHistory()
-        {
-        }
-
-        /// <summary>
-        /// Converts one transport money value with the shared walletPocket, passing the false flag
-        /// unchanged.
-        /// </summary>
-        private Money GetMoney(TPocketMoney pocketMoney)
-        {
-            return TLConverter.GetMoney(pocketMoney, walletPocket, false);
+            return new ActualFeesDetails(actualFee, totalFee, overlayFee, returnedFee);
         }
 
         /// <summary>
